The two connection checks in AuthorizationService, TestConnection and TestSqlConnection, each carry their own copy of the same work: opening and closing a trial connection, and logging a failure that is not a SQL error. TestConnection also builds its prefixed result in several places and in more than one way, and the login-failure error number is a bare literal. A correction to one copy can easily miss the other. Each of these rules should be stated once in the class. Return values, log texts and public signatures must stay exactly as they are for existing callers.

Both public methods answer the same question: can this connection string open a connection? Apart from TestConnection's testDBConnection switch and its one-time setup, they differ only in how they report the answer. TestConnection returns a prefixed string, and TestSqlConnection returns an SqCnTrOb with a result code and a message. The part that answers the question is written twice, though. Each method creates a SqlConnection in a using block, calls Open, then Close, and builds its success value inside that block. Apart from the declared variable type, IDbConnection in one and SqlConnection in the other, the two probes are identical.

The second repetition is in the general handlers. When something other than a SqlException is thrown, both methods log the same Russian text with the cleaned connection string and pass the exception along to Logger.Error. The format string is the same character for character, down to the closing full stop. Anyone who changes that wording, or what goes into it, has to know that a twin exists in the other method, and nothing in the code says so.

The third is the string that TestConnection returns. Today it is put together in three styles: a format call that takes the prefix as an argument when testDBConnection is false, a plain literal after a successful probe, and a format call with the prefix baked in for each of the two failures. All of them give the same shape, but a reader has to compare four return statements to be sure of it. Callers probably look for that shape, so it deserves a single place where it is defined.

The plan is three small private helpers. ProbeConnection opens and closes the throwaway connection and lets any exception escape. FormatResult puts the prefix in front of a message. LogConnectionError writes the shared entry for a failure that is not a SQL one. Alongside them go two constants, one for the OK text that TestConnection uses on both of its success paths, and one for error number 18456, whose meaning now sits in a trailing comment on the comparison.

I consider going further and having TestConnection call TestSqlConnection and turn the pair into a string. It looks tempting, but it changes what gets logged. For a SqlException, TestConnection writes an entry that includes SqlCommon.DetailedSqlExceptionMessage, while TestSqlConnection writes a different sentence without that detail. TestSqlConnection also writes debug entries that TestConnection does not. Delegating would either lose the detailed message or need switches to bring it back, and the switches would be harder to read than the duplication.

For the same reason the typed catch clauses stay in both methods. The SqlException handlers really are different: one logs the detailed SQL text, and the other picks a result code from ex.Number. Folding all the handling into one shared routine would need a callback or a type test inside it. Sharing only what is identical keeps each method readable from top to bottom, with its own reporting in plain view and the mechanics out of the way.

ProbeConnection has to let exceptions through untouched. If it caught them and returned a flag, the callers would lose the exception object that they log and the message that they return. Since the call sits inside each existing try, a SqlException from Open still reaches the SqlException handler, and an exception from the SqlConnection constructor still reaches the general one. The using block moves into the helper together with the calls, so the connection is still disposed when Open or Close throws.

One example is a server that refuses the login with error 18456 and the message "Login failed for user 'reader'." Today TestSqlConnection enters the if, and returns Rt equal to "LOGIN FAILED" and Er equal to that message. With the new code the conditional expression compares the same number against the named constant and yields the same pair. TestConnection, given the same failure, returns the prefix followed by that message, both before and after, because FormatResult uses the same format string as the two failure returns do now.

A second example is an unreachable server that raises a SqlException with number 53. The comparison with 18456 is false, so the code is "FAILED" in both versions, with ex.Message beside it. A malformed connection string makes the SqlConnection constructor throw an ArgumentException, which skips the SQL handler. TestSqlConnection then logs the shared text and returns "FAILED" as it does today, and TestConnection logs the same text and returns the prefix followed by the exception message.

The path with testDBConnection false needs a little care, since it returns before any logging or setup. It keeps doing that, and only the way its string is built changes. Formatting the prefix as an argument and formatting OK behind a fixed prefix give the same characters. Braces inside an exception message are harmless as well, because the message is passed as an argument to string.Format and is never used as the format itself.

There are two small shifts that a caller does not see. The debug entry for a successful TestSqlConnection is now written after the connection has been disposed, where before it was written after Close but still inside the using block. The stack trace of a logged failure also gains a frame for ProbeConnection. If the logging layout prints the calling method, the general error entry might name the helper too; I think that is acceptable, but the layout still has to be checked.

I leave the one-time assignment of SqlHelper.PreSqlCommand where it is, in TestConnection, just ahead of the probe. Moving it into ProbeConnection would make TestSqlConnection trigger it too, and that method does not do so today. That would be a change in behaviour dressed up as tidying. The service class forwards to both methods with their present parameters and passes their results straight back, so the signatures and SqCnTrOb stay as they are.

Tests should pin the values that must not move. TestConnection with testDBConnection false should return the prefix and OK whatever the connection string holds. A malformed connection string should give "FAILED" with a non-empty message from TestSqlConnection, and the prefix plus the same message from TestConnection. With a database at hand, a good login should give "SUCCESS" with an empty message, and a wrong password should give "LOGIN FAILED". That covers every branch the refactoring touches in TestSqlConnection, apart from a SQL error with another number, which an unreachable server would exercise.

@@ -29,6 +29,16 @@
         private static bool m_sqlInitialized = false;
 
         /// <summary>
+        /// Message part of the TestConnection result when there is no error.
+        /// </summary>
+        private const string SuccessMessage = "OK";
+
+        /// <summary>
+        /// SQL Server error number for a rejected login: User ID hasn't permission.
+        /// </summary>
+        private const int LoginFailedErrorNumber = 18456;
+
+        /// <summary>
         /// Попытка установки соединения.
         /// </summary>
         /// <param name="connectionString"></param>
@@ -45,7 +55,7 @@
                 // touching the database or running the one-time setup below.
                 if (!testDBConnection)
                 {
-                    return string.Format("{0}::OK", "KSS");
+                    return FormatResult(SuccessMessage);
                 }
                 Logger.Info(string.Format("Попытка установки соединения [{0}].", Utils.CleanConnectionString(connectionString)));
                 if (!m_sqlInitialized)
@@ -53,16 +63,10 @@
                     SqlHelper.PreSqlCommand = Utils.GetConfigSettingValue("SqlInitCommand");
                     m_sqlInitialized = true;
                 }
-                // The connection serves only as a probe: if Open succeeds, server and credentials
-                // are accepted, and the using block disposes it even if Close throws.
-                using (IDbConnection dbConnection = new SqlConnection(connectionString))
-                {
-                    // Ожидаемая ошибка при попытке соединения.
-                    // Если нет ошибки то входим
-                    dbConnection.Open();
-                    dbConnection.Close();
-                    return "KSS::OK";
-                }
+                // Ожидаемая ошибка при попытке соединения.
+                // Если нет ошибки то входим
+                ProbeConnection(connectionString);
+                return FormatResult(SuccessMessage);
             }
             catch (SqlException ex)
             {
@@ -70,12 +74,12 @@
                 // SQL message, while the caller still gets only ex.Message after the "KSS::"
                 // prefix.
                 Logger.Error(string.Format("Ошибка при попытке соединения [{0}] [{1}]", Utils.CleanConnectionString(connectionString), SqlCommon.DetailedSqlExceptionMessage(ex)), ex);
-                return string.Format("KSS::{0}", ex.Message);
+                return FormatResult(ex.Message);
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Ошибка при попытке соединения [{0}].", Utils.CleanConnectionString(connectionString)), ex);
-                return string.Format("KSS::{0}", ex.Message);
+                LogConnectionError(connectionString, ex);
+                return FormatResult(ex.Message);
             }
             #endregion
         }
@@ -92,32 +96,53 @@
             Logger.Debug(string.Format("Проверка соединения {0}", Utils.GetConnParams(connectionString)));
             try
             {
-                //Пытаемся подключиться
-                using (SqlConnection dbConnection = new SqlConnection(connectionString))
-                {
-                    // Пытаемся подключиться
-                    dbConnection.Open();
-                    dbConnection.Close();
-                    Logger.Debug("Соединение установлено. " + Utils.GetConnParams(connectionString));
-                    return new SqCnTrOb("SUCCESS", string.Empty);
-                }
+                // Пытаемся подключиться
+                ProbeConnection(connectionString);
+                Logger.Debug("Соединение установлено. " + Utils.GetConnParams(connectionString));
+                return new SqCnTrOb("SUCCESS", string.Empty);
             }
             catch (SqlException ex)
             {
                 Logger.Error(string.Format("Не удалось установить соединение [{0}]", Utils.CleanConnectionString(connectionString)), ex);
                 // Any other SqlException number is reported as "FAILED"; non-SQL exceptions below
                 // also map to "FAILED".
-                if (ex.Number == 18456) /// 18456- User ID hasn't permission
-                {
-                    return new SqCnTrOb("LOGIN FAILED", ex.Message);
-                }
-                return new SqCnTrOb("FAILED", ex.Message);
+                return new SqCnTrOb(ex.Number == LoginFailedErrorNumber ? "LOGIN FAILED" : "FAILED", ex.Message);
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Ошибка при попытке соединения [{0}].", Utils.CleanConnectionString(connectionString)), ex);
+                LogConnectionError(connectionString, ex);
                 return new SqCnTrOb("FAILED", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens and immediately closes a throwaway connection: if Open succeeds, server and
+        /// credentials are accepted. Any exception goes to the caller, and the using block
+        /// disposes the connection even if Close throws.
+        /// </summary>
+        private static void ProbeConnection(string connectionString)
+        {
+            using (IDbConnection dbConnection = new SqlConnection(connectionString))
+            {
+                dbConnection.Open();
+                dbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the prefixed string returned by TestConnection.
+        /// </summary>
+        private static string FormatResult(string message)
+        {
+            return string.Format("KSS::{0}", message);
+        }
+
+        /// <summary>
+        /// Logs a failure that is not a SqlException; both checks write the same text for it.
+        /// </summary>
+        private static void LogConnectionError(string connectionString, Exception ex)
+        {
+            Logger.Error(string.Format("Ошибка при попытке соединения [{0}].", Utils.CleanConnectionString(connectionString)), ex);
         }
 
     }
